The car controller counts laps by crossing node 1 but keeps no record of time. Nothing can say how long a lap took, which lap was the best, how long the current lap has been running, or how long the whole race took. A results screen or HUD therefore has nothing to show beyond laps and position. Each car should record the time of every lap it completes and its total race time. The clock should start when the first crossing of node 1 begins the counted laps and stop when the last lap is done.

Lap counting lives entirely inside NavigateTowardsWayPoint. When the car's projection passes the end of the current segment, the controller moves to the next node. If that node has positionNode 1, lapsForStanding drops, and lapsToGive drops too but only when firstWaypointPassed is already 1. So the first crossing of node 1 is the moment the counted race begins, and every later crossing closes one lap. When lapsToGive hits zero the race ends, through the RPC on a network server or through RaceManager.CheckEndRace otherwise. At no point is a time taken. For a car that crosses node 1 at 12.5 seconds and again at 47.25, the two counters move and nothing else is kept.

The natural home for timing is the same place, because this controller already decides exactly when a lap begins and ends. Recomputing lap boundaries elsewhere, for example in RaceManager from the ChangeLaps calls, would not work for AI cars. ChangeLaps is only called for the user-controlled car, and on a server the count goes to NetworkPlayerController instead. Timing inside the node 1 block covers every car that navigates, user or AI, offline or on the server.

The plan has two steps. The first crossing, the branch where firstWaypointPassed is still 0, starts a lap clock. Every later crossing, right after lapsToGive is decremented, closes the running lap: it stores the elapsed time in a list and restarts the lap clock at the same instant, so no time falls between laps. If lapsToGive is zero after that decrement, the closed lap was the last one, and the finish instant is stored as well. Closing the lap happens before the UpdateLaps or ChangeLaps call and before the finish branch, so anything those paths trigger already sees the final lap time.

I use Time.time rather than realtimeSinceStartup. Time.time is scaled time, so a game paused with a time scale of zero does not inflate a lap, which is what a race clock should do. The file already relies only on UnityEngine for everything else, so no new dependency beyond System.Collections.Generic for the list of lap times.

The first example shows the difference. Today the crossings at 12.5 and 47.25 leave lapsToGive one lower, lapsForStanding two lower and nothing else. With the timing in place, the first crossing sets the race start and the lap start to 12.5. The second stores 47.25 minus 12.5, which is 34.75, as lap one, and moves the lap start to 47.25. If the race was a single lap, lapsToGive is then zero, so the finish time is 47.25 and the total race time is fixed at 34.75.

firstWaypointPassed has a public setter, so something outside could set it to 1 before any crossing. Closing a lap with no running clock would then subtract a lap start of zero and produce a lap as long as the whole game so far. In that case closing a lap only starts the clock and records nothing. If lapsToGive is already zero at that moment, the finish flag and time are still set, so the clock does not run on forever after the finish. The lap list then has one entry fewer than the laps taken, which is honest: that lap had no measured start.

The readouts are properties in the same multi-line style as IsUserController and CurrentPositionRace. There is a finished flag, the lap times as a copied array so callers cannot edit the stored list, the last lap, the best lap and its index, the running lap time and the total race time. Before the clock starts, every time reads 0 and the best index reads -1. The best lap is the smallest stored time, and on a tie the earliest lap keeps the index. After the finish, the current lap time reads 0 because no lap is running, and the total race time stays frozen at the finish instead of growing with Time.time.

A results screen will want text, and every caller formatting minutes and milliseconds slightly differently would be a nuisance, so I add one static formatter. It rounds to whole milliseconds and writes minutes, two-digit seconds and three-digit milliseconds. 83.4567 seconds becomes 83457 milliseconds, which is 1 minute, 23 seconds and 457 milliseconds, written as 1:23.457. A negative value is clamped to zero and comes out as 0:00.000. The formatter is static because it does not depend on any car.

Start has to reset the new state along with lastPositionRace and firstWaypointPassed. The list is cleared, both flags go false and the three stored instants go to zero. The list itself is a readonly field created once, so clearing it rather than replacing it keeps any reference consistent. The fields sit next to lapsToGive and lapsForStanding with a comment saying when the clock starts and why Time.time is used.

The only timing code lives in NavigateTowardsWayPoint, and Update only calls that on a single-player game or server. So network clients never time anything, and their readouts stay at zero. I say so in the header comment, next to the sentence about who navigates. Timing on the server is still correct even though the finish there goes through RpcUpdateFinishPlayerBehaviour. Lap closing does not depend on endKartRace, only on lapsToGive, and lapsToGive is decremented on the server just the same.

Resets do not touch timing. RestartTransformCar moves the car onto the current segment and zeroes its velocity, but the segment and the counters stay where they were, so the lap clock keeps running through a reset. That is the right behaviour for a race time. Branch choices through PredictNewGoal also leave the clock alone, since they only change the current node, not the lap count.

The existing comments need small corrections. The comment above the node 1 block explains only the counters, so it gains a sentence about starting the clock on the first crossing and recording a lap on each later one. The firstWaypointPassed property gets a short summary saying the first crossing counts no lap but starts the lap clock. Nothing a caller relies on changes. endKartRace, CurrentPositionRace, lapsToGive, RestartTransformCar, SendResetTransformCar, restartIsNeeded and IsUserController behave exactly as before, and RaceManager.CheckEndRace still receives the same car at the same moment.

A test should drive a car through three crossings of node 1 in a two-lap race at controlled times. Before any crossing, everything should read zero. After the first crossing, the running lap time should grow while the lap list stays empty. After the second, there should be one stored lap equal to the gap. After the third, the race should be flagged finished, the current lap should read 0 and the total race time should stay constant as time advances. A second case should set firstWaypointPassed to 1 before the first crossing and check that no inflated lap appears. The formatter should be pinned at 83.4567, at 0 and at a negative input.

@@ -6,9 +6,13 @@
  * position are reported only for the user-controlled car. Start must seed the first segment before
  * Update navigates, and only a single-player game or server does either. The same segment is used
  * to decide whether the car needs a reset and where to place it.
+ * Lap times are kept alongside the lap count: the first crossing of node 1 starts the clock and
+ * each later crossing stores the time of the lap it closes. Only cars that navigate, in a
+ * single-player game or on a server, are timed; on a network client every time reads zero.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 public class RaceCarController : MonoBehaviour
 {
@@ -23,6 +27,16 @@
 
     public int lapsToGive;
     public int lapsForStanding;
+
+    // Lap timing. The clock starts on the first crossing of node 1, which gives no lap, and each
+    // later crossing closes one lap, so lapTimes gets one entry for every lap taken from
+    // lapsToGive. Time.time is scaled time, so a paused game does not add to a lap.
+    private readonly List<float> lapTimes = new List<float>();
+    private bool lapTimingStarted;
+    private bool lapTimingFinished;
+    private float raceStartTime;
+    private float lapStartTime;
+    private float raceFinishTime;
 
     private int currentPositionRace;
     public int CurrentPositionRace
@@ -82,6 +96,10 @@
     public Vector3 currentNode;
     public Vector3 previousNode;
 
+    /// <summary>
+    /// Zero until the car first crosses node 1 and one afterwards. That first crossing counts no
+    /// lap but starts the lap clock.
+    /// </summary>
     public int firstWaypointPassed { get; set; }
 
     // Use this for initialization
@@ -90,6 +108,12 @@
         endKartRace = false;
         lastPositionRace = 0;
         firstWaypointPassed = 0;
+        lapTimes.Clear();
+        lapTimingStarted = false;
+        lapTimingFinished = false;
+        raceStartTime = 0f;
+        lapStartTime = 0f;
+        raceFinishTime = 0f;
         car_controller = GetComponent<CarControllerBA>();     
         isUserController = car_controller._is_user_control;        
         // Any exception from the lobby query makes the car act as single player or server, so it
@@ -208,12 +232,20 @@
 
                 // Node 1 marks a lap. lapsForStanding drops on every crossing, but lapsToGive
                 // drops only from the second crossing on, because firstWaypointPassed becomes 1
-                // only after the first one.
+                // only after the first one. The first crossing starts the lap clock and every
+                // later one records the time of the lap it closes.
                 if(CurrentNodeWayPoint.positionNode == 1)
                 {                   
                     lapsForStanding--;
                     if(firstWaypointPassed == 1)
+                    {
                         lapsToGive--;
+                        CloseLap();
+                    }
+                    else
+                    {
+                        StartLapTiming();
+                    }
 
                     if (LobbyManagerController.instance.isNetworkActive && LobbyManagerController.instance.local_player.isServer)
                     {
@@ -255,6 +287,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts the lap clock at the first crossing of node 1. Later calls do nothing, so the race
+    /// start is never moved.
+    /// </summary>
+    void StartLapTiming()
+    {
+        if (lapTimingStarted)
+        {
+            return;
+        }
+        lapTimingStarted = true;
+        raceStartTime = Time.time;
+        lapStartTime = raceStartTime;
+    }
+
+    /// <summary>
+    /// Records the lap that ends now and begins the next one. When lapsToGive has reached zero
+    /// this was the last lap and the race time is frozen. Example: a lap begun at 12.5 and closed
+    /// at 47.25 stores 34.75.
+    /// </summary>
+    void CloseLap()
+    {
+        float now = Time.time;
+        // firstWaypointPassed can be set from outside; without a running clock there is no lap
+        // to close, so the clock only starts here.
+        if (lapTimingStarted)
+        {
+            lapTimes.Add(now - lapStartTime);
+            lapStartTime = now;
+        }
+        else
+        {
+            StartLapTiming();
+        }
+        if (lapsToGive == 0)
+        {
+            lapTimingFinished = true;
+            raceFinishTime = now;
+        }
+    }
+
     private void PredictNewGoal(NodeWayPoint previousWaypointNode)
     {
         // Picks whichever of the first two neighbours the car's forward direction points at more,
@@ -334,4 +407,102 @@
             return isUserController;
         }
     }
+
+    /// <summary>
+    /// True once the last lap has been closed and the race time is frozen.
+    /// </summary>
+    public bool LapTimingFinished
+    {
+        get
+        {
+            return lapTimingFinished;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the completed lap times in seconds, in lap order.
+    /// </summary>
+    public float[] GetLapTimes()
+    {
+        return lapTimes.ToArray();
+    }
+
+    public float LastLapTime
+    {
+        get
+        {
+            return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Index of the fastest completed lap, the earliest on a tie, or -1 before any lap.
+    /// </summary>
+    public int BestLapIndex
+    {
+        get
+        {
+            int best = -1;
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                if (best < 0 || lapTimes[i] < lapTimes[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+    }
+
+    public float BestLapTime
+    {
+        get
+        {
+            int best = BestLapIndex;
+            return best < 0 ? 0f : lapTimes[best];
+        }
+    }
+
+    /// <summary>
+    /// Time of the lap in progress; zero before the clock starts and after the finish.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get
+        {
+            if (!lapTimingStarted || lapTimingFinished)
+            {
+                return 0f;
+            }
+            return Time.time - lapStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Time since the clock started, frozen at the finish; zero before the clock starts.
+    /// </summary>
+    public float TotalRaceTime
+    {
+        get
+        {
+            if (!lapTimingStarted)
+            {
+                return 0f;
+            }
+            return (lapTimingFinished ? raceFinishTime : Time.time) - raceStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and milliseconds. Example: 83.4567 gives "1:23.457",
+    /// and a negative value gives "0:00.000".
+    /// </summary>
+    public static string FormatLapTime(float seconds)
+    {
+        int totalMilliseconds = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 1000f);
+        int minutes = totalMilliseconds / 60000;
+        int secs = (totalMilliseconds / 1000) % 60;
+        int millis = totalMilliseconds % 1000;
+        return string.Format("{0}:{1:00}.{2:000}", minutes, secs, millis);
+    }
 }
